The dodge mission's final result can disagree with the cars actually hit. A contact that arrives after the last per-frame score refresh but before the mission ends is missing from the score, so the player can get a better star rating than earned. In the other direction, cars hit after the mission has ended can still raise the score once the rating is fixed. Please make the score cover every contact reported up to the moment the mission is won or lost, and nothing after it. Later contacts should have no effect at all, including the balloon and sound.

The score has two stages today. CollisionAi puts a newly hit car into aicars, and Update later copies aicars.Count into Config.currentScore. MissionOK does not look at the list; it rounds Config.currentScore and rates that. The rating is therefore only as fresh as the last Update that got past the Config.Step check, and nothing makes that Update run between a contact and the end of the mission.

That gap is probably easy to hit in play. AI cars report themselves by calling CollisionAi(this), most likely from a physics callback, and the end of the mission is probably triggered the same way. Unity runs physics callbacks ahead of Update within a frame, so a contact and a finish in the same physics step both land before the score is copied. If ending the mission also moves Config.Step away from stepInGame, which still has to be checked in the mission manager, the late contact is never copied at all, because Update returns early from then on.

The second fault is the mirror image. CollisionAi checks Config.Step and whether the car is already in the list, but not isFinish. If the step is still stepInGame for a while after the end, a car that bumps the player then joins aicars, and the next Update raises Config.currentScore. By that time the stars have been handed out for the smaller number, so the score and the rating part ways.

Take star3 at 0 and star2 at 2, the values the rating comment uses. Two cars are hit and copied, then a third is hit and MissionOK runs before the next Update. At present Config.currentScore is still 2, so finalscore is 2 and the player gets 2 stars, although aicars holds 3 cars. With the score recounted at the end, finalscore is 3 and the rating is 1 star, which is what the comment promises for 3 hits.

For the other case, MissionOK runs with two cars hit and copied, and a third car makes contact while the step is still stepInGame. Today the 2 stars stand, but the list grows to 3 and the next Update sets Config.currentScore to 3. With contacts refused once isFinish is set, the list stays at two cars, any further Update copies 2 again, and the stars and the score agree.

My approach is to have one place that copies the list into the score, RefreshScore, and one place that closes the count, SettleScore. Update keeps calling the first every frame under the same step check. Both endings go through the second, which sets isFinish, recounts, and tells the caller whether it is the first to end the mission. That keeps the existing rule that only the first of MissionOK or MissionFailed takes effect, and the two methods no longer repeat the check and the assignment.

I considered copying the score straight from CollisionAi instead. It would cure the late contact, but the ending would then rely on every change to a public list being followed by a copy. Counting when the result is decided is the sturdier guarantee, since it depends on nothing that happened earlier in the frame. Either way the guard against contacts after the end is needed, so the alternative would not be smaller in any useful sense. Rating directly from aicars.Count is also possible, but it would leave Config.currentScore behind the rating, which is another form of the same mismatch.

SettleScore deliberately ignores Config.Step. CollisionAi only accepts a car during stepInGame, so whatever is in the list was a valid hit, even if the step changes before the mission ends. Skipping the recount in that situation would bring the original fault back. The recount is also harmless when nothing is pending: it starts from the list rather than adding to the old value, so an extra pass yields the same number and no car is counted twice.

A lost mission needs the same treatment. FallBridge ends the mission by calling MissionFailed, and a car can be hit just before that as well, so the score left behind there should include it. The guard in CollisionAi sits ahead of everything else in the method, so a late contact also produces no balloon and no sound; feedback for a hit that cannot count would only mislead. When a finish and a contact share a physics step, call order decides: a contact reported first counts, one reported afterwards does not. The header comment credits Update alone with the copying, so it has to be reworded.

A test should pin down four things: a contact followed at once by MissionOK, with no Update between, is in the final score; the same holds for MissionFailed; a new car reported after either ending leaves aicars and Config.currentScore alone; and a second ending call still does nothing. A case where the same car reports twice before the end should still count one hit.

@@ -1,8 +1,9 @@
 /*
- * Runs the dodge mission. AI cars report contacts through CollisionAi, and Update mirrors the
- * count of distinct hit cars into Config.currentScore and levelTime. MissionOK or MissionFailed
- * then ends the mission through ManageMission. The static current holds the most recently started
- * instance.
+ * Runs the dodge mission. AI cars report contacts through CollisionAi, and RefreshScore mirrors
+ * the count of distinct hit cars into Config.currentScore and levelTime, once per frame from
+ * Update and once more when the mission ends. MissionOK or MissionFailed then ends the mission
+ * through ManageMission, and contacts reported after that no longer count. The static current
+ * holds the most recently started instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
 		if (Config.Step != Config.stepInGame)
 			return;
 		
-		// The score is recomputed from the list each frame rather than incremented, so a car can
+		RefreshScore();
+	}
+	
+	// Brings the score in line with the cars hit so far. Update calls it every frame, and
+	// SettleScore calls it a last time when the mission ends.
+	void RefreshScore()
+	{
+		// The score is recomputed from the list each time rather than incremented, so a car can
 		// never add to it twice.
 		Config.currentScore = aicars.Count;
 		
@@ -54,6 +62,11 @@
 	
 	public void CollisionAi(AIMain aicar)
 	{
+		// The score is settled once the mission has ended, so a later contact gets no count, no
+		// balloon and no sound.
+		if (isFinish)
+			return;
+		
 		// Each AI car is counted once, and hits outside stepInGame are ignored.
 		if (Config.Step == Config.stepInGame && !aicars.Contains (aicar)) {
 			aicars.Add(aicar);
@@ -64,18 +77,31 @@
 		}
 	}
 	
+	// Closes the count of hits. Returns true for the first caller only, so that just one of
+	// MissionOK or MissionFailed takes effect.
+	bool SettleScore()
+	{
+		if (isFinish)
+			return false;
+		
+		isFinish = true;
+		
+		// A car can be hit after the last Update and before the mission ends, so count again here.
+		// Config.Step does not matter: CollisionAi only lists cars hit during stepInGame.
+		RefreshScore();
+		
+		return true;
+	}
+	
 	public void MissionOK()
 	{
-		// isFinish lets only the first of MissionOK or MissionFailed take effect.
-		if (isFinish)
+		if (!SettleScore())
 			return;
-		
-		isFinish = true;
 		
 		var finalscore = Mathf.Round(Config.currentScore);
 		
 		// Fewer hits is better here. With star3 at 0 and star2 at 2, 0 hits gives 3 stars, 2 hits
-		// gives 2, and 3 hits gives 1.
+		// gives 2, and 3 hits gives 1. The count is settled by now, so the stars match the score.
 		if(finalscore <= Config.currentMISSION.star3)
 			Config.winNbStar=3;
 		else
@@ -91,10 +117,9 @@
 	
 	public void MissionFailed()
 	{
-		if (isFinish)
+		if (!SettleScore())
 			return;
 		
-		isFinish = true;
 		myWrite.hasFailedExplication = true;
 		myWrite.failedExplication = "Out of bounds!";
 
